After saving a new movement under a recurring item, the proposed period and the dates of the copies can be wrong. The proposal counts 54 weeks in a year, so an item recurring 52 times is not offered a weekly step. A period of half a week is refused, although it is several days long. Short fractional periods can silently put two copies on the same date. Propose weekly steps from a 52-week year, accept any period that gives each copy its own date, and refuse the others with the existing save error before anything is copied. A copy count that rounds to zero should keep only the original movement.

The part of ValidateAndSave that makes the repetitions has three jobs: propose a period from the item's yearly count, turn the confirmed period into an offset for each copy, and move the dates by that offset. The proposal has a wrong constant in it, and the offset step makes a decision it does not have enough information for. The date step is correct but is written out four times, once per kind of period, which makes the other two harder to follow.

The proposal takes the first divisor that fits: 12 for months, then 54 for weeks, then 365 for days, and otherwise the floor of 365 divided by the count. A year has 52 full weeks, not 54. With a count of 52, 54 % 52 is 2 and 365 % 52 is 1, so the code ends at floor(365/52), which is 7 days. The length is right, but the unit offered is days, where a weekly item should simply be offered one week.

The opposite error is worse. A count of 54 divides exactly today and is offered one week, so its 53 suggested copies reach 371 days, beyond the year the count is about. With 52 as the constant, 52 gives 1 week, 26 gives 2 weeks and 13 gives 4 weeks. Counts of 9, 18, 27 and 54 stop matching weeks and fall to the floor rule, giving 40, 20, 13 and 6 days. That shift is a visible consequence of the correction, and only the prefilled proposal is affected, since the user can still change it.

The offset step has a subtler fault. It first computes the rounded product of the copy number and the period, and it refuses the period when that is zero. Only afterwards does the week case recompute the offset with the factor of seven. For a period of 0.5 weeks the first copy therefore sees Round(0.5), which is 0 because halves go to even, and the user gets the save error. Measured in days the same offset is Round(3.5), or 4, which is perfectly usable.

The zero test also misses the case that matters most. Take 0.6 months and four copies. The products are 0.6, 1.2, 1.8 and 2.4, and they round to 1, 1, 2 and 2. None is zero, so all four copies go to the mapper, two on one date and two on another. The user asked for movements spread over time and silently gets doubled amounts. The real condition is that each copy lands on a date of its own, and being different from zero is only the first instance of it.

I want one rule that covers both: an offset must differ from the one before it, with the original movement counting as offset zero. The products move steadily in one direction, so rounding can only make neighbours equal, and comparing with the previous value is enough. For 0.5 weeks and four copies the offsets become 4, 7, 10 and 14 days and are accepted. For 0.6 months the second offset equals the first and the period is refused.

A period of one unit or more never trips this rule. Consecutive products then differ by at least one; a period of exactly one gives whole numbers, and anything larger leaves more than one between neighbours, which rounding cannot close. So ordinary entries such as 3 months or 1.5 weeks keep exactly the dates they get now, because the arithmetic for accepted values is the same expression. The cases that change are short fractional periods, and those are either newly valid or were producing duplicates.

I could keep the test inside the copying loop and just move it below the week conversion. That would fix half a week, but a clash at the fourth copy would be found after three copies had been filled, and the period would still be judged in the middle of work that depends on it. Working out all offsets first gives a clean yes or no before any copy exists. It also lets the unsupported kind of period, which is the default case of the switch today, end in the same refusal.

Rounding the fractional period up to a whole one would avoid the error altogether, but it would change what the user typed without telling them. Refusing is more honest, and the Error_Save_2 message is already what this method shows when a period cannot be used. I keep that message rather than introduce a new wording, since a new message type would have to live outside this class.

The copy count has a similar rounding gap. The present guard looks at the raw decimal, so 0.4 passes as greater than zero, is then rounded to a length of 0, and an empty array goes on towards the mapper. Rounding once, before the guard, makes 0.4 and 0.5 mean no copies, and the method returns with the original only. A count of 2.5 still gives 2. On an answer other than Yes the rounded number is computed but not used, which is harmless.

Once the offsets are known, the four switch branches differ only in whether they add days, months or years. I separate moving one date from deciding which dates move. The movement date always moves, and the due date and the two competence dates move only when they are not null, so I keep those tests instead of writing a null back into the column. Weeks share the day arithmetic because their offsets are already expressed in days. AddMonths keeps its clamping, so 31 January plus one month is still the last day of February.

The contract of ValidateAndSave stays as it is: the result of the first save is returned on every path, including the refusal. The event handlers branch on that value, and the form tests assert it directly, so a refused period must not become a failed save. D_MOVIMENTIformGuidato derives from this class, and for that reason the new helpers are private and static: they touch no form state and add nothing a subclass could override by accident.

Two limits remain on purpose. A very large period can still push a date beyond what DateTime accepts and throw, exactly as the same Add calls do today. A negative period, if the dialog allows one, still moves copies backwards, and the comparison with the previous offset works in that direction too. Whether the dialog bounds its inputs has to be checked there, and neither point is part of the problem here.

Tests should pin the offsets by value: 3 months over three copies gives 3, 6 and 9; half a week over four gives 4, 7, 10 and 14 days; 0.6 months over four copies is refused with nothing saved beyond the original. For the proposal, 52, 26 and 13 should yield 1, 2 and 4 weeks, and 27 should yield 13 days. One more case should confirm that null due and competence dates stay null after the shift, and another that a count of 0.4 leaves just the saved movement. Reaching these through the form probably needs some way to answer the dialog.

@@ -1,6 +1,7 @@
 /*
  * Saves a movement record and, when a record that was new is saved under an item whose yearly
- * recurrence count is above one, uses a periodicity dialog to create date-shifted copies, which
+ * recurrence count is above one, uses a periodicity dialog to create date-shifted copies. Their
+ * offsets are all worked out first and must differ from one another; the copies are then what
  * the movement mapper saves in one call. Reloading runs in a fixed order: setCurrent flags loading
  * and deactivates fields, then updateFieldFromData fills lists and calls UpdateFieldsForVoce. That
  * call reactivates fields from the item's enablement record. Only after the flags are cleared are
@@ -68,16 +69,16 @@
                 }
                 layout.PeriodicitaDialogForm mod = new layout.PeriodicitaDialogForm();
                 // The first divisor that fits sets the step. For example, 4 gives 12/4 = 3 months,
-                // 27 gives 54/27 = 2 weeks, 5 gives 365/5 = 73 days, and 7 divides none of them,
+                // 26 gives 52/26 = 2 weeks, 5 gives 365/5 = 73 days, and 7 divides none of them,
                 // so it falls to the floor branch with floor(365/7) = 52 days.
                 if (12 % numero_ripetizioni == 0)
                 {
                     mod.NumeroPeriodi = (decimal)(12 / numero_ripetizioni);
                     mod.Periodo = layout.PeriodicitaDialogForm.TipoPeriodo.Month;
                 }
-                else if (54 % numero_ripetizioni == 0)
-                {
-                    mod.NumeroPeriodi = (decimal)(54 / numero_ripetizioni);
+                else if (52 % numero_ripetizioni == 0)
+                {
+                    mod.NumeroPeriodi = (decimal)(52 / numero_ripetizioni);
                     mod.Periodo = layout.PeriodicitaDialogForm.TipoPeriodo.Week;
                 }
                 else if (365 % numero_ripetizioni == 0)
@@ -93,16 +94,27 @@
                 // The saved record counts as the first occurrence, so the dialog is prefilled with
                 // one fewer copy; for example, a count of 12 suggests 11 copies.
                 mod.NumeroRipetizioni = (decimal)(numero_ripetizioni - 1);
-                // Any answer other than Yes, or a copy count of zero or less, disposes the dialog
-                // and keeps only the original record.
-                if (!mod.ShowDialog(this).Equals(DialogResult.Yes) || (mod.NumeroRipetizioni <= 0))
+                bool confermato = mod.ShowDialog(this).Equals(DialogResult.Yes);
+                // The copy count is a decimal and is rounded to a whole number; Math.Round on a
+                // decimal rounds halves to even, so 2.5 gives 2 copies and 0.5 gives none.
+                long numero_copie = (long)System.Math.Round(mod.NumeroRipetizioni);
+                // Any answer other than Yes, or a rounded count of zero or less, disposes the
+                // dialog and keeps only the original record.
+                if (!confermato || (numero_copie <= 0))
                 {
                     mod.Dispose();
                     return ret;
                 }
-                // The copy count is a decimal and is rounded to an array length; Math.Round on a
-                // decimal rounds halves to even, so 2.5 gives 2 copies.
-                entities.D_MOVIMENTI[] dts = new entities.D_MOVIMENTI[(long)System.Math.Round(mod.NumeroRipetizioni)];
+                // The period is judged as a whole before any copy is built: if it cannot give
+                // every copy its own date, an error is shown and only the original is kept.
+                int[] variazioni = CalcolaVariazioni(mod.Periodo, mod.NumeroPeriodi, numero_copie);
+                if (variazioni == null)
+                {
+                    layout.LRDialogForm.Show(layout.MessageBoxType.Error_Save_2);
+                    mod.Dispose();
+                    return ret;
+                }
+                entities.D_MOVIMENTI[] dts = new entities.D_MOVIMENTI[numero_copie];
                 for (int i = 0; i < dts.Length; i++)
                 {
                     dts[i] = new entities.D_MOVIMENTI();
@@ -134,72 +146,8 @@
                     dts[i].Exfile005stored = System.Data.SqlTypes.SqlString.Null;
                     dts[i].Exfile006original = System.Data.SqlTypes.SqlString.Null;
                     dts[i].Exfile006stored = System.Data.SqlTypes.SqlString.Null;
-                    //calcolo variazioni nelle date
-                    int variazione = (int)System.Math.Round((decimal)(i+1) * mod.NumeroPeriodi);
-                    // The offset for copy i is (i+1) times the period length. With 3 months, the
-                    // copies move by 3, 6 and 9 months. A period edited down to a value such as
-                    // 0.4 rounds the first offset to 0, so an error is shown and none of the
-                    // copies are saved.
-                    if (variazione == 0)
-                    {
-                        layout.LRDialogForm.Show(layout.MessageBoxType.Error_Save_2);
-                        mod.Dispose();
-                        return ret;
-                    }
-                    // The movement date and, when they are not null, the due date and both
-                    // competence dates all move by the same offset, so their gaps match the
-                    // original's; null dates stay null.
-                    switch (mod.Periodo)
-                    {
-                        case layout.PeriodicitaDialogForm.TipoPeriodo.Day:
-                            dts[i].Movdatamov = dts[i].Movdatamov.AddDays(variazione);
-                            if (!dts[i].Movdatascadenza.IsNull)
-                                dts[i].Movdatascadenza = new System.Data.SqlTypes.SqlDateTime(dts[i].Movdatascadenza.Value.AddDays(variazione));
-                            if (!dts[i].Movdatacompini.IsNull)
-                                dts[i].Movdatacompini = new System.Data.SqlTypes.SqlDateTime(dts[i].Movdatacompini.Value.AddDays(variazione));
-                            if (!dts[i].Movdatacompfine.IsNull)
-                                dts[i].Movdatacompfine = new System.Data.SqlTypes.SqlDateTime(dts[i].Movdatacompfine.Value.AddDays(variazione));
-                            break;
-                        case layout.PeriodicitaDialogForm.TipoPeriodo.Week:
-                            // Weeks are turned into days here: with a 2-week period, copy 0 moves
-                            // by 14 days and copy 1 by 28 days.
-                            variazione = (int)System.Math.Round((decimal)(7 * (i + 1)) * mod.NumeroPeriodi);
-                            dts[i].Movdatamov = dts[i].Movdatamov.AddDays(variazione);
-                            if (!dts[i].Movdatascadenza.IsNull)
-                                dts[i].Movdatascadenza = new System.Data.SqlTypes.SqlDateTime(dts[i].Movdatascadenza.Value.AddDays(variazione));
-                            if (!dts[i].Movdatacompini.IsNull)
-                                dts[i].Movdatacompini = new System.Data.SqlTypes.SqlDateTime(dts[i].Movdatacompini.Value.AddDays(variazione));
-                            if (!dts[i].Movdatacompfine.IsNull)
-                                dts[i].Movdatacompfine = new System.Data.SqlTypes.SqlDateTime(dts[i].Movdatacompfine.Value.AddDays(variazione));
-                            break;
-                        case layout.PeriodicitaDialogForm.TipoPeriodo.Month:
-                            // DateTime.AddMonths clamps the day to the end of the target month, so
-                            // a movement on 31 January shifted by one month lands on the last day
-                            // of February.
-                            dts[i].Movdatamov = dts[i].Movdatamov.AddMonths(variazione);
-                            if (!dts[i].Movdatascadenza.IsNull)
-                                dts[i].Movdatascadenza = new System.Data.SqlTypes.SqlDateTime(dts[i].Movdatascadenza.Value.AddMonths(variazione));
-                            if (!dts[i].Movdatacompini.IsNull)
-                                dts[i].Movdatacompini = new System.Data.SqlTypes.SqlDateTime(dts[i].Movdatacompini.Value.AddMonths(variazione));
-                            if (!dts[i].Movdatacompfine.IsNull)
-                                dts[i].Movdatacompfine = new System.Data.SqlTypes.SqlDateTime(dts[i].Movdatacompfine.Value.AddMonths(variazione));
-                            break;
-                        case layout.PeriodicitaDialogForm.TipoPeriodo.Year:
-                            dts[i].Movdatamov = dts[i].Movdatamov.AddYears(variazione);
-                            if (!dts[i].Movdatascadenza.IsNull)
-                                dts[i].Movdatascadenza = new System.Data.SqlTypes.SqlDateTime(dts[i].Movdatascadenza.Value.AddYears(variazione));
-                            if (!dts[i].Movdatacompini.IsNull)
-                                dts[i].Movdatacompini = new System.Data.SqlTypes.SqlDateTime(dts[i].Movdatacompini.Value.AddYears(variazione));
-                            if (!dts[i].Movdatacompfine.IsNull)
-                                dts[i].Movdatacompfine = new System.Data.SqlTypes.SqlDateTime(dts[i].Movdatacompfine.Value.AddYears(variazione));
-                            break;
-                        // A period outside the four handled values stops the process before any
-                        // copy is saved.
-                        default:
-                            layout.LRDialogForm.Show(layout.MessageBoxType.Error_Save_2);
-                            mod.Dispose();
-                            return ret;
-                    }
+                    //applica la variazione alle date
+                    SpostaDate(dts[i], mod.Periodo, variazioni[i]);
                 }
                 // The typed array is passed as Entity[] because the mapper's save takes its
                 // records by ref.
@@ -218,6 +166,71 @@
                 return ret;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Works out the offset of every copy, in days for days and weeks, otherwise in months or
+        /// years. With 3 months the copies move by 3, 6 and 9; with half a week by 4, 7 and 10
+        /// days. Returns null when the period is not a handled one, or when rounding would put a
+        /// copy on the date of the original or of the copy before it.
+        /// </summary>
+        private static int[] CalcolaVariazioni(layout.PeriodicitaDialogForm.TipoPeriodo periodo, decimal numeroPeriodi, long numeroCopie)
+        {
+            int unita;
+            switch (periodo)
+            {
+                case layout.PeriodicitaDialogForm.TipoPeriodo.Week:
+                    unita = 7;
+                    break;
+                case layout.PeriodicitaDialogForm.TipoPeriodo.Day:
+                case layout.PeriodicitaDialogForm.TipoPeriodo.Month:
+                case layout.PeriodicitaDialogForm.TipoPeriodo.Year:
+                    unita = 1;
+                    break;
+                default:
+                    return null;
+            }
+            int[] variazioni = new int[numeroCopie];
+            int precedente = 0; // the original record has offset 0
+            for (int i = 0; i < variazioni.Length; i++)
+            {
+                variazioni[i] = (int)System.Math.Round((decimal)(unita * (i + 1)) * numeroPeriodi);
+                if (variazioni[i] == precedente)
+                    return null;
+                precedente = variazioni[i];
+            }
+            return variazioni;
+        }
+
+        /// <summary>
+        /// Moves the movement date and, when they are not null, the due date and both competence
+        /// dates by the same offset; null dates stay null.
+        /// </summary>
+        private static void SpostaDate(entities.D_MOVIMENTI dt, layout.PeriodicitaDialogForm.TipoPeriodo periodo, int variazione)
+        {
+            dt.Movdatamov = SpostaData(dt.Movdatamov, periodo, variazione);
+            if (!dt.Movdatascadenza.IsNull)
+                dt.Movdatascadenza = new System.Data.SqlTypes.SqlDateTime(SpostaData(dt.Movdatascadenza.Value, periodo, variazione));
+            if (!dt.Movdatacompini.IsNull)
+                dt.Movdatacompini = new System.Data.SqlTypes.SqlDateTime(SpostaData(dt.Movdatacompini.Value, periodo, variazione));
+            if (!dt.Movdatacompfine.IsNull)
+                dt.Movdatacompfine = new System.Data.SqlTypes.SqlDateTime(SpostaData(dt.Movdatacompfine.Value, periodo, variazione));
+        }
+
+        private static System.DateTime SpostaData(System.DateTime data, layout.PeriodicitaDialogForm.TipoPeriodo periodo, int variazione)
+        {
+            switch (periodo)
+            {
+                case layout.PeriodicitaDialogForm.TipoPeriodo.Month:
+                    // AddMonths clamps the day to the end of the target month, so 31 January
+                    // shifted by one month lands on the last day of February.
+                    return data.AddMonths(variazione);
+                case layout.PeriodicitaDialogForm.TipoPeriodo.Year:
+                    return data.AddYears(variazione);
+                default:
+                    // Offsets for weeks are already expressed in days.
+                    return data.AddDays(variazione);
+            }
         }
 
         /// <summary>
